A decorative line with Lua-backed values is changed one value at a time. If the Lua for a later end point gives NaN or infinity, or fails outright, the control throws with the line already half moved or recoloured.

Treat each refresh as a whole. If any value fails to read, the stroke, thickness and end points should all stay as they were. If an end point coordinate is not a finite number, at creation or on refresh, the line should not throw: it keeps its last complete position, and is drawn in full, fixed coordinates included, once every coordinate is usable.

Update works as a chain of independent steps. It evaluates the Lua stroke and assigns it, evaluates the thickness and assigns it, then does the same for X1, Y1, X2 and Y2. Each assignment lands on TheLine before the next piece of Lua has run. The comment sitting in the thickness branch even says that a moved line is updated one end at a time. That is harmless while every expression gives a good number, but nothing covers the case where one does not.

There are two ways for it to go wrong. The first is a read that throws: whatever was assigned earlier in the method stays, and whatever comes later is never reached. The second is a read that succeeds with a value the shape refuses. WPF validates X1, Y1, X2 and Y2 on a Line and raises an ArgumentException for NaN or infinity. In Lua, 0/0 and 1/0 are ordinary results rather than errors, so a ratio of two variables can produce them easily. I expect GetDoubleFromLuaCode to hand such a number through as it is, though that still has to be checked.

Take a line whose four coordinates are all Lua, currently drawn from (10, 20) to (110, 20). A variable changes, and the expressions now give 40 for X1, 20 for Y1, NaN for X2 and 20 for Y2. Today X1 becomes 40, Y1 is set to 20, and the X2 assignment throws. The line is left running from (40, 20) to (110, 20), a position that no state of the layout ever described, and the exception goes on to whoever called Update.

InitialiseFromItem has the same weakness in a different form. It assigns each coordinate as soon as TryGetValue succeeds, so a NaN that counts as a successful read throws there as well. The control factory builds the control directly with the Lua runner and the item, so an exception during set-up probably costs the whole control rather than one coordinate.

The remedy is to separate reading from applying. In Update I start from the current stroke, the current thickness and the end points I last stored, replace the Lua-backed ones as they are read, and touch TheLine only when all the reads are done. A throw part way through then leaves those values exactly as they were. The exception from the read itself still propagates, which I want: a broken script is something the caller should keep hearing about.

Wrapping each assignment in its own finite check would be the smallest alternative, and it would stop the ArgumentException. It would not stop the half move, though: in the example X1 would still go to 40 while X2 stayed at 110. A segment is only meaningful as four coordinates together, so the decision to draw has to be taken on all four at once.

Catching the ArgumentException and restoring the old coordinates is another option, but it uses an exception for a condition that is easy to test beforehand. It would also have to remember the old values anyway. double.IsFinite on each coordinate states the rule plainly and covers NaN and both infinities.

Simply discarding a set that is not finite would introduce a subtler fault. Update re-reads only Lua-backed coordinates, and fixed ones rely on what InitialiseFromItem gave them. If set-up threw away a complete set because X2 was NaN, a fixed X1 of 10 would be lost with it, and no later refresh would bring it back. So the control has to remember the latest end points even when it declines to draw them.

That is the reason for a small private struct held in a field. Suppose X1 is fixed at 10, Y1 and Y2 are fixed at 20, and X2 is Lua that gives NaN at set-up. Today the X2 assignment throws. With the stored set, 10, 20, NaN and 20 are kept and the shape stays at the coordinates it started with. When a later refresh gives 110 for X2, all four are finite and the line appears from (10, 20) to (110, 20).

A struct suits this better than a class because plain assignment copies it. Update works on its own copy of the field, so if a read throws halfway the stored set is still the previous one. With a shared object, a failed refresh would leave partly new coordinates behind in the stored set.

At set-up the gathered end points begin with whatever TheLine holds at that moment, not with zeros. The existing rule is that a value which cannot be read keeps the Line default, and starting from the shape itself preserves that even if the markup gives coordinates of its own. Thickness and stroke at set-up can go on being assigned as they are read, since neither belongs to the position.

Thickness stays out of the finite test on purpose. A Line does not reject a NaN thickness the way it rejects a NaN coordinate, so including it would freeze the movement of a line that today merely stops being visible. Stroke and thickness are also still applied when the coordinates are unusable, as now, because they are assigned ahead of the end points. The brush lookup moves into the reading stage, so a colour that GetBrush cannot handle also leaves everything else alone.

One assumption needs checking: that nothing else writes coordinates to TheLine directly. Update will draw from the stored set, so a fixed coordinate changed from outside would be put back on the next refresh. UpdateGeneric receives the control just before these reads and probably deals with tooltip and visibility, but it is worth confirming. The order of the Lua evaluations stays stroke, thickness, start, end, which matters if any script has side effects.

Tests should pin down the two examples above: the all-Lua line that stays at (10, 20) to (110, 20) through a NaN and then moves to (40, 20) to (140, 20) when X2 reads 140, and the partly fixed line that begins with NaN and is later drawn with its fixed coordinates. A third should make the Lua service throw on Y2 and assert that stroke, thickness and all four coordinates are unchanged while the exception still reaches the caller. Positive and negative infinity deserve the same treatment as NaN, and an ordinary refresh with finite values should end with every coordinate at the value just read.

@@ -18,6 +18,29 @@
 	{
 		private readonly LineItem _item;
 
+		// The end points last read from the item. They can be ahead of what is drawn, because
+		// they only reach the line once all four are finite.
+		private LineEndPoints _endPoints;
+
+		/// <summary>
+		/// The four coordinates of the line, which are only meaningful together.
+		/// </summary>
+		private struct LineEndPoints
+		{
+			public double X1 { get; set; }
+
+			public double Y1 { get; set; }
+
+			public double X2 { get; set; }
+
+			public double Y2 { get; set; }
+
+			public bool IsFinite
+			{
+				get => double.IsFinite(X1) && double.IsFinite(Y1) && double.IsFinite(X2) && double.IsFinite(Y2);
+			}
+		}
+
 		public DecorativeLine(ILuaService luaService, LineItem item)
 		{
 			_item = item;
@@ -42,27 +65,32 @@
 
 			this.Name = _item.Name;
 
-			// Each end point and stroke value is set only when TryGetValue succeeds, so a value
-			// that cannot be read keeps the Line default.
+			// Each end point and stroke value is taken only when TryGetValue succeeds, so a value
+			// that cannot be read keeps the Line default. The end points are gathered first and
+			// drawn together once all four have been read.
+			LineEndPoints endPoints = this.GetDrawnEndPoints();
+
 			if (this.ViewHelper.TryGetValue(_item.Position.X, _item.Position.IsXLua, useValue, out double x1))
 			{
-				this.TheLine.X1 = x1;
+				endPoints.X1 = x1;
 			}
 
 			if (this.ViewHelper.TryGetValue(_item.Position.Y, _item.Position.IsYLua, useValue, out double y1))
 			{
-				this.TheLine.Y1 = y1;
+				endPoints.Y1 = y1;
 			}
 
 			if (this.ViewHelper.TryGetValue(_item.EndPosition.X, _item.EndPosition.IsXLua, useValue, out double x2))
 			{
-				this.TheLine.X2 = x2;
+				endPoints.X2 = x2;
 			}
 
 			if (this.ViewHelper.TryGetValue(_item.EndPosition.Y, _item.EndPosition.IsYLua, useValue, out double y2))
 			{
-				this.TheLine.Y2 = y2;
-			}
+				endPoints.Y2 = y2;
+			}
+
+			this.SetEndPoints(endPoints);
 
 			if (this.ViewHelper.TryGetValue(_item.StrokeThickness, _item.IsStrokeThicknessLua, useValue, out double thickness))
 			{
@@ -82,6 +110,8 @@
 
         /// <summary>
         /// Re-runs only the Lua-backed values; fixed values keep what InitialiseFromItem gave them.
+        /// All values are read before any is applied, and the line stays where it was last drawn
+        /// while any of its coordinates is not finite.
         /// </summary>
         public void Update(VariableLink link)
         {
@@ -90,44 +120,48 @@
 
             this.ViewHelper.UpdateGeneric(link, this);
 
-			//Update the stroke if needed
+			// Nothing below touches the line until every Lua value has been read, so a read that
+			// throws leaves the stroke, thickness and end points as they were.
+			Brush stroke = this.TheLine.Stroke;
+			double thickness = this.TheLine.StrokeThickness;
+			LineEndPoints endPoints = _endPoints;
+
+			//Read the stroke if needed
 			if (_item.IsStrokeLua)
 			{
 				string colour = this.LuaService.GetStringFromLuaCode(_item.Stroke);
 				// Unlike the grid, a Lua colour goes through GetBrush here, the same path used
 				// when the line is first set up.
-				this.TheLine.Stroke = (Brush)this.ViewHelper.GetBrush(colour);
-			}
-			//Update the stroke thickness if needed
+				stroke = (Brush)this.ViewHelper.GetBrush(colour);
+			}
+			//Read the stroke thickness if needed
 			if (_item.IsStrokeThicknessLua)
 			{
-				// Each Lua coordinate is read by its own call, so a moved line is updated one end
-				// at a time.
-				double thickness = this.LuaService.GetDoubleFromLuaCode(_item.StrokeThickness);
-				this.TheLine.StrokeThickness = thickness;
-			}
-			//Update the startPosition if needed
+				thickness = this.LuaService.GetDoubleFromLuaCode(_item.StrokeThickness);
+			}
+			//Read the startPosition if needed
 			if (_item.Position.IsXLua)
 			{
-				double x = this.LuaService.GetDoubleFromLuaCode(_item.Position.X);
-				this.TheLine.X1 = x;
+				endPoints.X1 = this.LuaService.GetDoubleFromLuaCode(_item.Position.X);
 			}
 			if (_item.Position.IsYLua)
 			{
-				double y = this.LuaService.GetDoubleFromLuaCode(_item.Position.Y);
-				this.TheLine.Y1 = y;
-			}
-			//Update the endPosition if needed
+				endPoints.Y1 = this.LuaService.GetDoubleFromLuaCode(_item.Position.Y);
+			}
+			//Read the endPosition if needed
 			if (_item.EndPosition.IsXLua)
 			{
-				double x = this.LuaService.GetDoubleFromLuaCode(_item.EndPosition.X);
-				this.TheLine.X2 = x;
+				endPoints.X2 = this.LuaService.GetDoubleFromLuaCode(_item.EndPosition.X);
 			}
 			if (_item.EndPosition.IsYLua)
 			{
-				double y = this.LuaService.GetDoubleFromLuaCode(_item.EndPosition.Y);
-				this.TheLine.Y2 = y;
-			}
+				endPoints.Y2 = this.LuaService.GetDoubleFromLuaCode(_item.EndPosition.Y);
+			}
+
+			//Apply everything together
+			this.TheLine.Stroke = stroke;
+			this.TheLine.StrokeThickness = thickness;
+			this.SetEndPoints(endPoints);
         }
 
 		public HighPrecisionPoint Position { get; set; }
@@ -141,6 +175,38 @@
             }
         }
 
+		private LineEndPoints GetDrawnEndPoints()
+		{
+			return new LineEndPoints
+			{
+				X1 = this.TheLine.X1,
+				Y1 = this.TheLine.Y1,
+				X2 = this.TheLine.X2,
+				Y2 = this.TheLine.Y2,
+			};
+		}
+
+		/// <summary>
+		/// Remembers the end points and draws them if all four are finite.
+		/// </summary>
+		private void SetEndPoints(LineEndPoints endPoints)
+		{
+			// Stored even when they cannot be drawn yet: Update only re-reads the Lua-backed
+			// coordinates, so the fixed ones must still be here when the rest become usable.
+			_endPoints = endPoints;
+
+			// A Line throws when given a NaN or infinite coordinate.
+			if (!endPoints.IsFinite)
+			{
+				return;
+			}
+
+			this.TheLine.X1 = endPoints.X1;
+			this.TheLine.Y1 = endPoints.Y1;
+			this.TheLine.X2 = endPoints.X2;
+			this.TheLine.Y2 = endPoints.Y2;
+		}
+
         public void UpdateLanguage(string languageCode)
         {
             //do nothing, this control does not currently support any language features - though text areas can in the future...
